The balloon-carried enemy picks whom to follow once and then stays with that enemy until it dies or wins. If another enemy walks well past the followed one, the balloons stay with the straggler, and if the followed enemy climbs above height 19, which would rule it out as a fresh pick, the balloons keep chasing it. The balloons should look again about once a second, move to an enemy that is clearly further along x, and let go of one that is too high. Small differences in position must not make them waver between enemies.

The choice of whom to follow is made in trackNewEnemy, and FixedUpdate calls it only when trackedEnemy is null, no longer alive, or victorious. While none of those three holds, the whole selection is skipped. So the enemy that was furthest along x at the moment of the pick stays the target for as long as it lives and has not won, whatever happens around it.

That leaves two gaps. The first is order: being furthest along x is the reason an enemy is picked, yet nothing checks later whether it still is. The second is height: the selection loop skips any enemy above 19, with a comment saying that this is what the balloons need to clear the entire stage, but that limit is never applied to an enemy already being followed. The file's header even says that a pick happens on each unpaused physics step, which is not what the condition does.

Take an enemy A at x = 4 that is being followed, and an enemy B that walks on to x = 9, both alive and low enough. Under the present lines the condition is false on every step, so the balloons stay with A. With the new lines, the next review finds B as the leader, the lead is 5, which is more than the required 2, and B becomes the target.

For the height case, take a followed enemy that rises to y = 22 while still alive. A fresh pick would skip it, because 22 is above 19, but the present condition never asks about height and keeps it. After the change, the review finds that it no longer qualifies and hands over to whoever leads among the rest. If nobody qualifies, the target becomes null, and the enemy heads for the fallback point that the header describes.

The most direct fix would be to run the selection on every step, as the header suggests. I don't want that. Two enemies walking side by side could swap the lead repeatedly, and the balloons would be pulled from one to the other each time. It would also search the scene by tag on every physics step even while a good target exists, whereas today that repeated search happens only while there is no target.

So I use two brakes together. A timer counts down by Time.fixedDeltaTime and allows one review per second, and a switch between two qualifying enemies needs a lead of more than 2 units along x. With A at 4 and B at 5.5 the lead is 1.5 and A is kept; at exactly 2 it is kept as well, since the comparison is strict. The timer alone would still permit a swap every second between neighbours, and the margin alone would still need the search on each step.

The height limit is deliberately not subject to the margin. Once the followed enemy is above 19 it isn't a valid choice at all, so the review replaces it even when it is ahead of everyone else. I do leave that check to the review instead of adding it to the condition in FixedUpdate. An enemy hovering around 19 would otherwise be dropped and picked up again within a few steps, while this way it is held for up to a second after crossing the line. Death and victory keep their immediate reaction, because the existing condition still handles them on every step.

To keep the rules in one place, the test for alive, not victorious and low enough becomes a single helper, canBeTracked, used both by the loop and by the review. The loop itself moves into findLeadingEnemy, which returns its result instead of writing trackedEnemy. That matters because the review has to compare the current target with the leader, and a search that begins by clearing the field would lose the very thing to compare against. The number 19 becomes a named constant, and the comment on clearing the stage moves with it.

The first pick works as before: an enemy at y = 19 exactly still qualifies, the largest x still wins, and ties still go to the first one found. trackNewEnemy also resets the timer, so every new target gets a full second before it is questioned. While nobody qualifies, trackedEnemy stays null and the search goes on running each step, so a newcomer is picked up at once and not at the next review. Paused time shouldn't count towards the second either, since the header limits the steering to unpaused steps and the countdown sits in that same path.

Switching targets in mid-flight needs no extra smoothing as far as I can tell. According to the header, movement sets the velocity from SmoothDamp and the body turns at a capped rate, and the constants put those caps at 6 and 120. A new target only changes the point being steered towards, so the balloons should curve over to it. I would still watch this in play, because the margin of 2 and the interval of one second are judgement calls about feel. They sit as constants beside the movement ones, where they are easy to tune.

Nothing changes for the rest of the program in how it uses this class. The code that sets up special enemies assigns the balloons field, the balloons report a hit through OnBalloonsHit, and the chicken script only asks whether the component is present. All of that stays valid, because every new member is private. The header comment does have to change, as its description of when a target is picked would otherwise remain wrong.

A test should pin down the boundaries. With A followed at x = 4, a rival at 6 must not take over after a second, and one at 6.5 must. A rival at 9 must not take over before the second is up. A followed enemy at y = 19 stays, one at 19.5 is gone after the next review, and if it was the only candidate the target is null. Finally, a followed enemy that dies halfway through the interval must be replaced on the next step, without waiting for the timer.

@@ -1,7 +1,10 @@
 /*
- * An enemy carried by balloons that, on each unpaused physics step, picks the live, non-victorious
- * enemy furthest along x below height 19 and steers toward a point derived from it. When no enemy
- * qualifies, it steers toward a fallback point near its spawn line instead. Movement sets the
+ * An enemy carried by balloons that, on each unpaused physics step, steers toward a point derived
+ * from the enemy it tracks. Without a usable target it picks the live, non-victorious enemy
+ * furthest along x at or below height 19. Once a second it reviews that choice: a target that has
+ * risen above height 19 is dropped, and one that has fallen clearly behind is given up for the new
+ * leader. When no enemy qualifies, it steers toward a fallback point near its spawn line instead.
+ * Movement sets the
  * rigidbody velocity from SmoothDamp and turns the body, at a capped rate, to face left or right.
  * It dies when its balloons are hit, and on its own death it detaches the balloons so physics
  * moves them separately.
@@ -17,6 +20,12 @@
 	private const float MAX_SPEED = 6.0f;
 	private const float MAX_ROT_SPEED = 120.0f;
 	private const float ACCELERATION = 0.5f;	//half second to top speed...
+	
+	//target selection
+	private const float MAX_TARGET_HEIGHT = 19.0f;	//what it takes for the balloons to clear the entire stage
+	private const float REVIEW_INTERVAL = 1.0f;		//seconds between two reviews of the current target
+	private const float SWITCH_LEAD = 2.0f;			//how far ahead along x another enemy must be to take over
+	private float reviewTimer;		//seconds left until the current target is reviewed
 	
 	
 	private Vector3 spawnPosition;
@@ -40,6 +49,13 @@
 		// still leave it null.
 		if(trackedEnemy == null || !trackedEnemy.alive || trackedEnemy.victory) {
 			trackNewEnemy();
+		} else {
+			// A usable target is kept between reviews, so the balloons do not swing back and
+			// forth between enemies on every step.
+			reviewTimer -= Time.fixedDeltaTime;
+			if(reviewTimer <= 0.0f) {
+				reviewTarget();
+			}
 		}
 		
 		Transform thisTransform = transform;
@@ -87,20 +103,48 @@
 	}
 	
 	private void trackNewEnemy() {
-		trackedEnemy = null;
+		trackedEnemy = findLeadingEnemy();
+		reviewTimer = REVIEW_INTERVAL;
+	}
+	
+	private void reviewTarget() {
+		reviewTimer = REVIEW_INTERVAL;
 
+		EnemyScript leader = findLeadingEnemy();
+
+		// A target that no longer qualifies is let go even when nobody can replace it.
+		if(!canBeTracked(trackedEnemy)) {
+			trackedEnemy = leader;
+			return;
+		}
+
+		if(leader == null) return;
+
+		// Example: with the target at x = 4, an enemy at x = 5.5 is ignored and one at x = 9
+		// takes over.
+		float lead = leader.transform.position.x - trackedEnemy.transform.position.x;
+		if(lead > SWITCH_LEAD) {
+			trackedEnemy = leader;
+		}
+	}
+	
+	private bool canBeTracked(EnemyScript script) {
+		if(script == null || !script.alive || script.victory) {
+			return false;
+		}
+
+		return script.transform.position.y <= MAX_TARGET_HEIGHT;
+	}
+	
+	// Returns the enemy furthest along x that can be tracked, or null when there is none.
+	private EnemyScript findLeadingEnemy() {
 		GameObject[] alive_enemies = GameObject.FindGameObjectsWithTag("alive_enemy");
 
 		GameObject alive_target = null;
 		float max_x = float.NegativeInfinity;
 		foreach(GameObject enemyObj in alive_enemies) {
 			EnemyScript script = enemyObj.GetComponent<EnemyScript>();
-			if(script == null || !script.alive || script.victory) {
-				continue;
-			}
-
-			//height 19 is what it takes for the balloons to clear the entire stage
-			if(enemyObj.transform.position.y > 19.0f) {
+			if(!canBeTracked(script)) {
 				//ignore this enemy
 				continue;
 			}
@@ -113,10 +157,10 @@
 		}
 
 		if(alive_target != null) {
-			trackedEnemy = alive_target.GetComponent<EnemyScript>();
-		} else {
-			trackedEnemy = null;
+			return alive_target.GetComponent<EnemyScript>();
 		}
+
+		return null;
 	}
 	
 	private void MsgEnemyDie(EnemyBase enemy) {
